The report tests for the data query, first pass yield and work in progress seed only rows that the query is meant to return. A report that ignored its serial list or its time window could still give the expected numbers. The data query case also has its newest test as its strongest and last inserted, so "latest" is not really pinned down. Please have these tests also hold modules that the query must leave out, and show that those modules do appear when they are asked for. All present checks should stay.

These three tests have one gap in common: every row they seed belongs in the answer. The data query test puts in RT-S1 and asks for RT-S1. The first pass yield test puts in two visits, both inside the hour it asks about. The work in progress test puts in visits on 4 July and asks for 4 to 5 July. The expected figures are sound, but nothing in the seeded data would disturb them if a selection argument were dropped inside a service.

The data query case has a second weakness. RT-S1 has 548.1 at 10:00 and 551.3 at 11:00, inserted in that order. The expected 551.3 is at once the latest, the highest and the last inserted. A query that took the greatest pmax, or whichever row came last, would satisfy the check just as well as one that reads wks_visit_date, although the test's name promises the latest test.

So I want a second module, RT-S2, with those properties pulled apart: 540.7 at 12:00 inserted first, then 560.2 at 09:00. The right answer is 540.7. A service choosing the highest power gives 551.3 for RT-S1 and passes today; with RT-S2 it gives 560.2 and fails. One choosing the last inserted row also gives 560.2. I leave RT-S1's own values alone, so the present check survives exactly as it is.

Both modules are seeded on every run while only one is requested, which makes the same data test the serial list. If the list were ignored, two modules would qualify and Assert.Single would fail. Turning the test into a theory over serial and expected power suits this, because the body is identical for both modules and each gets its own result. Asking for both serials in one call is the alternative, but then I would have to match rows to modules through another column of the result, and the test relies on 测试功率 alone. The price is that the test's setup runs twice, which I accept for one extra case.

For first pass yield I add RT-F3 with a visit at 09:30 and no defect. The 08:00 to 09:00 window must still give 1 over 2. Under the present rows a service that ignored the end of the window also gives 1 over 2, so the fault would go unseen; with RT-F3 in the store it gives 2 over 3. I leave RT-F3 without a defect so that a leak moves both the numerator and the denominator.

An exclusion check alone can pass for the wrong reason, for example when the extra row is never picked up at all. I therefore also ask for the following hour, 09:00 to 10:00, and expect 1 over 1. That proves RT-F3 counts when its time is requested, and it covers the start of the window too: if that were ignored, the earlier two modules would come in and the answer would be 2 over 3 again.

Work in progress gets the same treatment with RT-W3 and RT-W4, which pass RT-M15 on 10 July under the same work order and at the same process_idx as RT-W2. Over 4 to 5 July station_nbr has to stay 1; counting every visit regardless of date would make it 3. Over 10 to 11 July it should be 2. I use two late modules rather than one so that the later figure differs from the earlier one and a period that has no effect cannot satisfy both.

In that second period I check station_nbr only. RT-W1 waits for M15, but its visit to M10 is on 4 July, and whether a waiting module should be reported for a later period is a matter of definition that these tests do not settle. Pinning a value for going_nbr there would amount to inventing a rule. The new modules already stand at the M15 step, so they should not disturb the going_nbr of 1 expected for the first period.

I keep the extra times well clear of the limits. 09:30 is half an hour past the first window, and 10 July is days past the first period, so the tests take no position on whether an end point is inclusive. I also open a separate report object for the second work in progress query, since I have not checked that one instance can serve two counts.

The cleanup has to keep pace. The data query deletes name RT-S1 alone, so they must widen to the RT-S prefix or a rerun could pile up rows for RT-S2. The comments move as well: the one saying both visits fall inside the window, the one speaking of either serial, and the one tying the expected power to 11:00 would all be wrong otherwise. The services themselves probably honour these filters already; if one of them does not, a failure here is the useful outcome.

@@ -44,22 +44,29 @@
             using (var db = OneProgram.GetSource(store)) Assert.True(db.Execute(sql).Success, sql);
         }
 
-        [Fact]
-        public void DataQueryGivesOneRowWithTheLatestTestOfAModuleTestedTwice()
+        [Theory]
+        [InlineData("RT-S1", "551.3")]
+        [InlineData("RT-S2", "540.7")]
+        public void DataQueryGivesOneRowWithTheLatestTestOfAModuleTestedTwice(string serial, string power)
         {
-            Run("mes_main", "delete from assembly_status where serial_nbr = 'RT-S1'");
-            Run("mes_level2_iface", "delete from iv where serial_nbr = 'RT-S1'");
-            Run("mes_main", "insert into assembly_status (serial_nbr, create_date) values ('RT-S1', '2031-07-01 08:00')");
-            // Two tests of one serial, one hour apart: 548.1 at 10:00 and 551.3 at 11:00.
+            Run("mes_main", "delete from assembly_status where serial_nbr like 'RT-S%'");
+            Run("mes_level2_iface", "delete from iv where serial_nbr like 'RT-S%'");
+            // Both modules are stored on every run, and only one of them is asked for.
+            Run("mes_main", "insert into assembly_status (serial_nbr, create_date) values ('RT-S1', '2031-07-01 08:00'), ('RT-S2', '2031-07-01 08:00')");
+            // The latest test of RT-S2 is inserted first and has the lower power, so neither the
+            // order of the rows nor the highest power leads to it.
+            Run("mes_level2_iface", "insert into iv (serial_nbr, pmax, wks_visit_date) values ('RT-S2', 540.7, '2031-07-01 12:00'), ('RT-S2', 560.2, '2031-07-01 09:00')");
+            // Two tests of RT-S1, one hour apart: 548.1 at 10:00 and 551.3 at 11:00.
             Run("mes_level2_iface", "insert into iv (serial_nbr, pmax, wks_visit_date) values ('RT-S1', 548.1, '2031-07-01 10:00'), ('RT-S1', 551.3, '2031-07-01 11:00')");
 
             // No process code: the modules are chosen by their own filters, as OneMesGroupReport's 数据查询 does.
             using (var query = new 数据查询(OneSources.MesMain(true)))
             {
                 // Only the serial list is filled; every other selection argument is null.
-                var sets = query.Query(query.Serials(null, new[] { "RT-S1" }, null, null, null, null, null, null));
-                // Expects exactly one row, carrying the 11:00 value.
-                Assert.Equal("551.3", Convert.ToString(Assert.Single(sets)["测试功率"]));
+                var sets = query.Query(query.Serials(null, new[] { serial }, null, null, null, null, null, null));
+                // Expects exactly one row, carrying the value of the latest test: 11:00 for RT-S1
+                // and 12:00 for RT-S2.
+                Assert.Equal(power, Convert.ToString(Assert.Single(sets)["测试功率"]));
             }
         }
 
@@ -108,15 +115,20 @@
             Run("mes_main", "delete from qc_visit where serial_nbr like 'RT-F%'");
             Run("mes_main", "delete from config_workstation where wks_id = 'RT-N50'");
             Run("mes_main", "insert into config_workstation (wks_id, process_code) values ('RT-N50', 'N50')");
-            // Both visits, at 08:10 and 08:20, fall inside the 08:00 to 09:00 window queried
-            // below.
-            Run("mes_main", "insert into trace_workstation_visit (serial_nbr, wks_id, wks_visit_date) values ('RT-F1', 'RT-N50', '2031-07-02 08:10'), ('RT-F2', 'RT-N50', '2031-07-02 08:20')");
-            // Only RT-F1 gets a defect, and no qc_visit row is inserted for either serial.
+            // The visits at 08:10 and 08:20 fall inside the 08:00 to 09:00 window queried first
+            // below; the visit at 09:30 belongs to the hour after it.
+            Run("mes_main", "insert into trace_workstation_visit (serial_nbr, wks_id, wks_visit_date) values ('RT-F1', 'RT-N50', '2031-07-02 08:10'), ('RT-F2', 'RT-N50', '2031-07-02 08:20'), ('RT-F3', 'RT-N50', '2031-07-02 09:30')");
+            // Only RT-F1 gets a defect, and no qc_visit row is inserted for any of the serials.
             Run("mes_main", "insert into defects (serial_nbr, defect_type_id) values ('RT-F1', 1)");
 
             var rate = Assert.Single(new One.MesReport.Home.Service().FirstPassYield(new DateTime(2031, 7, 2, 8, 0, 0), new DateTime(2031, 7, 2, 9, 0, 0), 0, 0));
-            // RT-F2 passes and RT-F1 does not, so the result is 1 over 2.
+            // RT-F2 passes and RT-F1 does not, so the result is 1 over 2. Counting RT-F3 as well
+            // would make it 2 over 3.
             Assert.Equal((1.0, 2.0), (rate.Numerator, rate.Denominator));
+
+            // The next hour holds RT-F3 alone, which passes.
+            var next = Assert.Single(new One.MesReport.Home.Service().FirstPassYield(new DateTime(2031, 7, 2, 9, 0, 0), new DateTime(2031, 7, 2, 10, 0, 0), 0, 0));
+            Assert.Equal((1.0, 1.0), (next.Numerator, next.Denominator));
         }
 
         [Fact]
@@ -130,6 +142,10 @@
             Run("mes_main", "insert into config_workstation (wks_id, process_code, area_code) values ('RT-M10', 'M10', 'RT1'), ('RT-M15', 'M15', 'RT1')");
             Run("mes_main", "insert into trace_workstation_visit (serial_nbr, wks_id, wks_visit_date) values ('RT-W1', 'RT-M10', '2031-07-04 09:00'), ('RT-W2', 'RT-M15', '2031-07-04 09:10')");
             Run("mes_main", "insert into assembly_status (serial_nbr, workorder, process_idx) values ('RT-W1', 'RT-WO', 1), ('RT-W2', 'RT-WO', 2)");
+            // RT-W3 and RT-W4 pass M15 like RT-W2, but on 10 July, after the first period queried
+            // below.
+            Run("mes_main", "insert into trace_workstation_visit (serial_nbr, wks_id, wks_visit_date) values ('RT-W3', 'RT-M15', '2031-07-10 09:00'), ('RT-W4', 'RT-M15', '2031-07-10 09:10')");
+            Run("mes_main", "insert into assembly_status (serial_nbr, workorder, process_idx) values ('RT-W3', 'RT-WO', 2), ('RT-W4', 'RT-WO', 2)");
             Run("mes_main", "insert into New_WorkOrder_info (workorder, ProcessGroupId) values ('RT-WO', 9801)");
             // Process group 9801 orders M10, M15 and M45 as steps 1, 2 and 3; the process_idx
             // values above place RT-W1 at step 1 and RT-W2 at step 2.
@@ -145,6 +161,13 @@
                 // count comes back as.
                 Assert.Equal((1L, 1L), (Convert.ToInt64(row["station_nbr"]), Convert.ToInt64(row["going_nbr"])));
             }
+
+            // The later period counts the two modules that the first one leaves out.
+            using (var report = new 生产在制报表())
+            {
+                var row = (System.Collections.Generic.IDictionary<string, object>)Assert.Single(report.Count("2031-07-10", "2031-07-11", "RT1", null, "M15", null, null, null));
+                Assert.Equal(2L, Convert.ToInt64(row["station_nbr"]));
+            }
         }
     }
 }
